The recorder lets me store a stroke under a name and delete a name, but it gives no view of what is already stored. I cannot see which names exist. I have to type a name exactly to remove it, and a wrong name silently does nothing. I also cannot look at a saved stroke to check it before replacing it. I want the recording screen to list every stored gesture name. Clicking a name should put it in the name field and draw that stored stroke, so templates can be reviewed, fixed or removed without guessing.

Today the screen is a name field plus two buttons. `addGesture` stores a copy of `points` in `mGestures` under the typed name and saves the whole dictionary through `GestureHelper.saveGesture`. `removeGesture` only saves when `mGestures.Remove(name)` returns true, so a mistyped name changes nothing and gives no feedback. `mGestures` is filled in `Awake` from `GestureHelper.loadGesture()`, and after that the only route to its contents is guessing keys. Nothing in `OnGUI` reads the dictionary's keys or values. That is the gap: the tool writes and deletes templates it never shows.

I want two things on screen. The first is a list of the stored names. The second is a way to see a stored stroke on the same red line the recorder already draws. Both read from `mGestures`, which already holds everything in memory, so no new loading or saving is needed. Only the GUI and the line renderer need to learn to show what is there.

For the list I use `GUI.BeginScrollView` under the name field, with one `GUI.Button` per name. A scroll view keeps the layout fixed however many templates accumulate, and it needs one `Vector2` field, `mListScroll`, set to zero in `Awake` next to the other state. I copy the keys into a `List<string>` and sort it before drawing. Dictionary enumeration order is not something to show a user: it can shift after removals and re-adds, and a stable alphabetical list is easier to scan. A short label above the list shows the count of stored gestures. The list is built after the Add and Remove buttons in the same `OnGUI` pass, so a removal shows up in the list at once.

Clicking a name calls a new `showGesture`. It looks the name up with `TryGetValue` and does nothing if the name is missing. It then sets `mInputName` to the clicked name, replaces the contents of `points` with the stored points, and redraws the line. With the name loaded into the field, Remove deletes exactly that entry and Add overwrites it. Typing a different name first and pressing Add stores a copy under the new name, since `addGesture` already copies `points`.

I copy into `points` with `Clear` plus `AddRange` rather than assigning the stored list to `points`. A fresh mouse press calls `points.Clear()`. If `points` were the very list held in `mGestures`, that press would wipe the stored template in memory, and the next save would write it out empty. Copying keeps the two lists apart, the same way `addGesture` keeps them apart from the other direction. I note this in a comment in `showGesture`, because it is easy to "simplify" away later.

Redrawing needs every vertex of the line renderer set from `points`. `ctrlInput` only ever resets the line to one vertex on a press and appends one vertex per moved frame, so I add a small `redrawLine` helper. It sets the vertex count to `points.Count` and positions each vertex with `Camera.main.ScreenToWorldPoint` at depth 10. That is the same conversion and depth the press and drag code use, so a shown template sits exactly where a freshly drawn one would. I leave `ctrlInput` as it is. Folding its incremental appends into a full redraw would rebuild the whole line every frame while drawing, for no gain.

Now the interaction with drawing. `ctrlInput` runs in `Update`, and on the press frame `GUIUtility.hotControl` is probably still 0, because the GUI only claims the mouse while handling the MouseDown event in `OnGUI`. So pressing on a list button probably clears `points` and draws a single vertex at the cursor first. After that, `hotControl` is non-zero and the hold frames add nothing. `GUI.Button` reports its click on release, and `showGesture` then replaces `points` and the line wholesale. The end state is the stored stroke, which is what the user asked for. The same ordering already applies to the Add and Remove buttons today, so the list buttons behave no worse.

An example with two stored entries, "line" with 3 points and "circle" with 40. Under the current code, typing "circl" and pressing Remove leaves both entries and gives no hint. The only way to see either stroke is to redraw it from memory. With the list, the label reads "Saved: 2" and the buttons appear as "circle" then "line". Clicking "line" sets the field to "line", fills `points` with those 3 points, and sets the line's vertex count to 3. Pressing Remove then removes "line", saves, and the list shrinks to one row with the label at "Saved: 1". The red stroke stays visible, because removal never touched `points`. That matches today's behaviour after a Remove.

Edge cases: with an empty dictionary the scroll view's content rect has height 0 and no buttons are drawn, which is harmless. Names saved through this field are at most 15 characters because of the `TextField` limit, so loading one back into the field fits. A name that came from elsewhere and is longer is probably cut to that limit by the field on the next edit. A stored stroke recorded at another screen size is drawn at its raw screen coordinates. It may then extend off screen, but that reflects the data faithfully. `points.Count > 2` still gates Add, and every template stored through Add passed that gate when it was added, so such a shown template can always be re-added.

Nothing outside this component changes. `GestureHelper` is called exactly as before, loading in `Awake` and saving only on Add and Remove, so the saved format is untouched. The runner still just attaches `Record` to a new object. The class name and its behaviour on `Awake` and `Update` stay as they are. The header comment gets one sentence describing the list, so it keeps matching what the component does.

A test should pin down four things. Clicking a name puts that name in the field and sets the line's vertex count to the stored point count. A new mouse press after showing a template leaves `mGestures[name]` at its full length. Removing the shown name drops it from the sorted list in the same frame. Calling `showGesture` with an unknown name leaves both `points` and the field unchanged.

@@ -2,7 +2,8 @@
  * Records named gesture templates with the mouse. Holding the left button collects screen-space
  * points and mirrors them on a red LineRenderer ten units in front of the camera. The OnGUI name
  * field and its Add and Remove buttons store or delete the current stroke in the dictionary loaded
- * from GestureHelper, saving the whole dictionary after each change.
+ * from GestureHelper, saving the whole dictionary after each change. Below them a scrollable list
+ * shows every stored name; clicking one puts the name in the field and redraws its stroke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     string mInputName;
     Dictionary<string, List<Vector2>> mGestures;
+    Vector2 mListScroll;
 
 	void Awake () 
 	{
@@ -29,6 +31,7 @@
 
         mInputName = string.Empty;
         mGestures = GestureHelper.loadGesture();
+        mListScroll = Vector2.zero;
 	}
 	
 	void Update () 
@@ -55,6 +58,27 @@
         {
             removeGesture(mInputName);
         }
+
+        // Sorted so the list stays stable regardless of dictionary order.
+        List<string> names = new List<string>(mGestures.Keys);
+        names.Sort();
+
+        int rowHeight = 25;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(50, 45, textEditWidth, 20), "Saved: " + names.Count);
+
+        mListScroll = UnityEngine.GUI.BeginScrollView(
+            new UnityEngine.Rect(50, 65, textEditWidth + 20, 200), mListScroll,
+            new UnityEngine.Rect(0, 0, textEditWidth, names.Count * rowHeight));
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, i * rowHeight, textEditWidth, rowHeight - 2), names[i]))
+            {
+                showGesture(names[i]);
+            }
+        }
+
+        UnityEngine.GUI.EndScrollView();
     }
 
     void addGesture(string name, List<Vector2> points)
@@ -69,6 +93,30 @@
     {
         if (mGestures.Remove(name))
             GestureHelper.saveGesture(mGestures);
+    }
+
+    void showGesture(string name)
+    {
+        List<Vector2> stored;
+        if (!mGestures.TryGetValue(name, out stored))
+            return;
+
+        // Copied rather than shared, so the next press, which clears points, leaves the stored
+        // template intact.
+        mInputName = name;
+        points.Clear();
+        points.AddRange(stored);
+        redrawLine();
+    }
+
+    void redrawLine()
+    {
+        this.lineObject.SetVertexCount(points.Count);
+        for (int i = 0; i < points.Count; ++i)
+        {
+            this.lineObject.SetPosition(i, Camera.main.ScreenToWorldPoint(new Vector3(
+                points[i].x, points[i].y, 10.0f)));
+        }
     }
     
     void ctrlInput()
